On the wizard page that creates an ECU, picking a different package in the package path control does not reach the ECU model. The model and SelectedPackagePath keep the old path, so the ECU can end up in a package the user did not choose. The same package change also briefly puts an altered short name into the model and announces it. A package change should update the ECU's path, announce the new SelectedPackagePath however it was set, and recheck the name with a single ShortName notification, without ever touching the name itself.

The page keeps the package path in two places: EcuInstanceModel.Ecu.Package.Path and the PackagePath of the child view model. SelectedPackagePath synchronises them in one direction only. Its setter writes the model and then pushes the value into the child, while its getter reads the model. When the path changes in the child instead, CreatePackagePathControlViewModelOnPropertyChanged reacts only by calling UpdateNewElementNameState, which deals with the short name. Nothing in that handler carries the new path back to the model.

Suppose the ECU starts with the path "/Ecus" and the user selects "/Network/Ecus" in the child. Under the present lines the handler rechecks the name, but Ecu.Package.Path stays "/Ecus" and SelectedPackagePath still returns "/Ecus". The name is therefore probably judged against one package while the model names another. SystemConfiguratorPart creates the page from an ecuInstance that it already holds, so it probably reads its result from that same object later. A stale path there matters more than a stale display. Whether some later step copies the child's path into the model still has to be checked, but such a copy would simply write the same value again.

The second half of the problem is how the handler triggers the recheck. UpdateNewElementNameState appends a space to ShortName and then restores the saved value. For the name "EcuInstance" the model briefly holds "EcuInstance ", and ShortName is announced twice, the first time with the altered text. A name with a trailing space is probably not a valid AUTOSAR identifier, so a listener could see an error for a name the user never typed. Nothing about a package change requires the name to be written at all.

The recheck needs only two things: CheckNewEcuName has to run, and a change for ShortName has to be raised so that bindings read the state again. I call both directly in UpdateNewElementNameState. With the name "EcuInstance", the model then holds "EcuInstance" throughout, and listeners get one notification instead of two. Assigning ShortName to itself would also avoid the space, but it would still write the model for no reason and would hide the intent behind an assignment that looks redundant.

For the path, the handler is the right place, because it already filters for PackagePath and sees changes however they arise in the child. It reads the child's path, compares it with SelectedPackagePath, and writes the model and raises SelectedPackagePath only when the two differ. I do this before the name check, so that anyone reacting to the ShortName notification already finds the new path in the model. In the example above, both the model and SelectedPackagePath then give "/Network/Ecus".

I considered assigning the SelectedPackagePath property inside the handler, but its setter pushes the value into the child again, which makes the handler depend on the child staying silent for an equal value. Writing the model directly avoids that round trip. The comparison also covers the opposite direction: when the setter has already stored "/Network/Ecus" and the child then reports the same path, the handler skips the write and only rechecks the name. If the child were to adjust the path it receives, the model would take over the adjusted value.

The SelectedPackagePath setter raises no change today, so a binding on it would miss an assignment made from code. I raise the notification there after the push into the child, so that a listener finds both sides updated. An incomplete path typed in the child now reaches the model too, just as the setter already accepts any string without checking it. The header comment and the comments on the affected members have to describe the synchronisation in both directions.

Tests should change the child's PackagePath and assert that Ecu.Package.Path and SelectedPackagePath follow, with one SelectedPackagePath notification. They should also record the model's short name at every ShortName notification during that change and expect exactly one notification, carrying the unmodified name. A further case should assign SelectedPackagePath directly and check that the model and the child agree. Finally, moving from a package that contains the name to one that does not should still refresh the warning.

@@ -3,8 +3,9 @@
  * straight into the ECU instance model and checked on every change: an invalid AUTOSAR identifier
  * is an error that blocks Next, while a name that already exists in the chosen package or among
  * the system's ECU instances is only a warning. A package-path child view model is created lazily
- * from the ECU's package path, and a change to its path makes the name check run again. Dispose
- * detaches that subscription and disposes the child.
+ * from the ECU's package path. A change to its path is written back to the ECU instance model and
+ * makes the name check run again, without touching the name. Dispose detaches that subscription
+ * and disposes the child.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Writes the path to the model and also pushes it into the child view model, so both hold
-        /// the same value.
+        /// the same value. A path changed in the child is copied to the model by
+        /// CreatePackagePathControlViewModelOnPropertyChanged.
         /// </summary>
         public string SelectedPackagePath
         {
@@ -83,6 +85,7 @@
             {
                 EcuInstanceModel.Ecu.Package.Path = value;
                 CreatePackagePathControlViewModel.PackagePath = value;
+                OnPropertyChanged(nameof(SelectedPackagePath));
             }
         }
 
@@ -109,16 +112,14 @@
         #region Methods
 
         /// <summary>
-        /// Setting ShortName twice runs CheckNewEcuName and raises a change each time; the name
-        /// ends up unchanged, but its errors now reflect the current package.
+        /// Runs CheckNewEcuName for the current name and raises one change for ShortName, so its
+        /// errors reflect the current package. The name is not written, so the model never holds
+        /// an intermediate value.
         /// </summary>
         private void UpdateNewElementNameState()
         {
-            var shortName = ShortName;
-
-            // take a small step foreward and a back to trigger the validation
-            ShortName += " ";
-            ShortName = shortName;
+            CheckNewEcuName();
+            OnPropertyChanged(nameof(ShortName));
         }
 
         /// <summary>
@@ -156,10 +157,19 @@
         private void CreatePackagePathControlViewModelOnPropertyChanged(object sender,
                                                                         PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only a package-path change matters, because uniqueness in the package depends on
-            // which package is selected.
+            // Only a package-path change matters, because the ECU model stores the path and
+            // uniqueness in the package depends on which package is selected.
             if (propertyChangedEventArgs.PropertyName == nameof(CreatePackagePathControlViewModel.PackagePath))
             {
+                var packagePath = CreatePackagePathControlViewModel.PackagePath;
+
+                // The paths are already equal when the change came from SelectedPackagePath.
+                if (SelectedPackagePath != packagePath)
+                {
+                    EcuInstanceModel.Ecu.Package.Path = packagePath;
+                    OnPropertyChanged(nameof(SelectedPackagePath));
+                }
+
                 UpdateNewElementNameState();
             }
         }
